When the requested language is not stored, the applications lookup jumps straight to the en-US list, even when another variant of the same language is available. A user on "fr-CA" gets English apps although "fr-FR" is stored, and "fr" alone behaves the same way. The lookup should first try the closest stored variant of the requested language and use en-US only when none exists.

GetApplicationsData first returns an exact key match from AllLocalizedApplications. It throws for a missing IntelDictionaryKey entry and throws again when en-US itself is missing. In every other case it calls itself with "en-US". The fallback has only one step: it never looks at the other keys in the dictionary, so regional variants and bare language codes are treated as if nothing for that language existed. Callers send a raw lang string and get back whatever this method picks, so the choice of fallback is entirely this method's job.

I want to keep the order of the existing checks. The exact match stays first, the intel check second and the en-US throw third. A missing en-US therefore still throws, and the recursion is still bounded. The new lookup goes between the en-US throw and the final recursion, in a private helper that returns a stored key or null. It first walks the parent tags of lang by cutting at the last '-': "zh-Hant-TW" tries "zh-Hant", then "zh". If none of those is stored, it takes any key that begins with the primary language followed by '-'. It sorts those keys case-insensitively and takes the first, because dictionary enumeration order is not something to rely on. I could have used culture objects to find parent cultures, but they need a new import and they throw on tags they don't know. Plain string cutting is enough here and never throws. The helper returns the stored key itself, and the caller indexes the same dictionary with it, so the case-insensitive comparer is not a concern.

Now some edge cases. The IntelDictionaryKey entry must never serve as a fallback. "intel" has no '-', so the prefix search cannot match it, and I exclude it explicitly from the parent-tag step for a lang like "intel-x". A lang with no '-' uses itself as the primary language. An empty string or one starting with '-' simply finds nothing and falls through to en-US as before. One behaviour changes within the feature: a missing "en-GB" can now resolve to a stored "en-AU", because it sorts before "en-US". That fits the rule but is worth knowing. The comment saying an absent "fr-FR" returns the en-US string is no longer true in general, so I reword it with a language that has no stored variant.

Take stored keys en-US, fr-FR and intel. Today "fr-CA" returns the en-US string. With the helper, "fr" is not stored, the prefix "fr-" matches fr-FR, and the fr-FR string comes back. "de-DE" has no "de" or "de-" key, so both versions return en-US. A missing "en-US" still throws "The current language doesn't exist", and a missing "intel" still throws "Failed to load Intel apps".

Tests should pin these cases down. A regional miss should resolve to a sibling region. A bare language code should resolve to its regional entry. A multi-part tag should prefer the closer parent over the bare language. When several siblings are stored, the alphabetically first one should win. An unrelated language should still get en-US. The intel entry should never be returned for an ordinary language.

@@ -56,11 +56,45 @@
                 throw new InvalidOperationException("Failed to load Intel apps");
             }
             // A missing en-US throws, so the recursion below adds at most one call; an absent
-            // "fr-FR" returns the en-US string.
+            // "de-DE" with no other "de" entry returns the en-US string.
             if(lang.Equals("en-US", StringComparison.InvariantCultureIgnoreCase))
                 throw new InvalidOperationException("The current language doesn't exist");
+
+            // A stored variant of the same language wins over en-US, so an absent "fr-CA"
+            // returns the "fr-FR" string when that one is stored.
+            var relatedLang = FindRelatedLanguage(lang);
+            if (relatedLang != null)
+            {
+                return ((Dictionary<string, string>)_carouselApplicationsData.AllLocalizedApplications)[relatedLang];
+            }
            
             return GetApplicationsData("en-US");
+        }
+
+        /// <summary>
+        /// Finds the stored key closest to lang: first its parent tags ("zh-Hant" then "zh" for
+        /// "zh-Hant-TW"), then the alphabetically first key sharing its primary language.
+        /// Returns null when none exists; the IntelDictionaryKey entry never matches.
+        /// </summary>
+        private string FindRelatedLanguage(string lang)
+        {
+            var storedApps = (Dictionary<string, string>)_carouselApplicationsData.AllLocalizedApplications;
+            var candidate = lang;
+            int separator;
+            while ((separator = candidate.LastIndexOf('-')) > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                if (storedApps.ContainsKey(candidate) && !candidate.Equals(IntelDictionaryKey, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            var prefix = candidate + "-";
+            return storedApps.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(key => key, StringComparer.InvariantCultureIgnoreCase)
+                .FirstOrDefault();
         }
 
         /// <summary>
